The isothermal and adiabatic curves get their points wherever a frame happens to fall, so their shape depends on the frame rate. A slow or stuttering frame replaces a stretch of the bend with one straight chord, a fast display piles up points, and the two curves being compared are sampled at different volumes. Both should have the same smooth shape on every machine, still growing steadily over the drawing time and, when stopped, ending at the volume reached. A drawing time of zero, which now yields an invalid point, should give the whole curve at once.

Draw does two jobs with one step. Each frame it turns the elapsed time into a volume, appends a point there and waits for the next frame. The animation therefore decides the sampling: the line has as many points as there were frames, and they lie wherever the frame times put them. The renderer joins them with straight segments, so a long frame cuts across the bend, and nothing later goes back to fill it in.

Take a curve from V = 1 to V = 3 with a starting pressure of 3, drawn over two seconds, and let the second frame arrive 0.25 s after the first. The present loop has two points, (1, 3) and (1.25, 2.4) on the isothermal. Halfway, at V = 1.125, the chord shows 2.7 where the law gives about 2.67. On the adiabatic with γ = 1.4 the chord shows about 2.60 instead of 2.54. These are modest errors, but they sit at the steep start, where the curves begin to separate, and they grow with the frame time or a shorter drawing time. At a steady 60 frames per second the same curve takes about 121 points, far more than the shape needs.

I want the sampling fixed and only the end of the line animated. The curve is divided into 64 equal steps in volume, and a frame settles every step point that has been passed since the previous one. If the drawing stands between two step points, one extra point marks the exact volume reached. That tip sits at the index of the next step point, so it is overwritten by the settled value once that step is passed. With the same 0.25 s frame, the drawing is at step 8 exactly, so the line has nine points, including (1.125, 2.667), and ends at (1.25, 2.4). At 0.1 s it is at step 3.2: four settled points and a tip at V = 1.1, five in all.

The obvious smaller remedy is to keep appending per frame and insert extra points when a frame is long. That bounds the chord error, but the points still depend on timing and the two curves still differ in where they are sampled. Computing the whole curve first and revealing only complete steps would make the end jump from step to step. The moving tip keeps the growth as even as it is today. A constant is enough for the step count, since both curves should share it and a scene has no evident reason to vary it.

The pressure law is now needed for settled points and for the tip, so it moves into StateAt, which takes the share of the way from V1 to V2. The formula and the interpolation stay the same, and the finished line still ends at V2. The exponent is still passed in when the drawing starts, so a later change of γ does not bend a running curve.

The zero drawing time needs care because the first pass computes 0/0, which is not a number, and the clamping in Lerp lets that through into the point before the loop ends. Dividing only while time is below drawSeconds, and taking the full way otherwise, gives all 65 points in the first pass. At time zero in a normal drawing there is no tip, so the line starts with a single point, as now. The UI manager stops a drawing before starting it again, so each line should have one writer, and the counter of settled points can stay local to Draw.

A test should run the same drawing with uneven and with even frame times and expect identical finished points, 65 per curve, with matching volumes on both. It should also stop midway and check that the last point lies at the volume reached and on the right law, and cover a zero drawing time. Anything that counts points per frame would notice the difference, though probably nothing does.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The isothermal and the adiabatic curve of a gas from the same state (V1, p1) out to the volume V2, each drawn point by
-/// point over its drawing time on its own line as (V, p): the isothermal keeps pV constant, the adiabatic pV^γ, so it falls
-/// more steeply. Starting a drawing draws its curve afresh with the γ of that moment; stopping leaves what is drawn.
+/// The isothermal and the adiabatic curve of a gas from the same state (V1, p1) out to the volume V2, each growing steadily
+/// over its drawing time on its own line as (V, p): the isothermal keeps pV constant, the adiabatic pV^γ, so it falls
+/// more steeply. Both have their points at the same evenly spaced volumes, whatever the frame rate; an unfinished curve
+/// ends at the volume reached so far.
+/// Starting a drawing draws its curve afresh with the γ of that moment; stopping leaves what is drawn.
 /// ClearLines stops both drawings and empties both lines; ResetGamma takes γ back to the value the scene gave it.
 /// </summary>
 public class AdiabaticVsIsothermalCurve : MonoBehaviour
@@ -16,6 +18,9 @@
     [SerializeField] private float startPressure = 3f;
     [SerializeField] private float gamma = 1.4f;
     [SerializeField] private float drawSeconds = 2f;
+
+    /// <summary>Equal steps in volume that a finished curve is made of, the same for both curves.</summary>
+    private const int CurveSteps = 64;
 
     private float savedGamma;
     private Coroutine isothermalDrawing, adiabaticDrawing;
@@ -40,20 +45,36 @@
         ClearLines();
     }
 
+    /// <summary>The point (V, p) at the given share of the way from V1 to V2, with p = p1·(V1/V)^exponent.</summary>
+    private Vector3 StateAt(float share, float exponent)
+    {
+        float v = Mathf.Lerp(startVolume, endVolume, share);
+        return new Vector3(v, startPressure * Mathf.Pow(startVolume / v, exponent), 0f);
+    }
+
     private void Stop(Coroutine drawing)
     {
         if (drawing != null) StopCoroutine(drawing);
     }
 
-    /// <summary>Adds a point each frame, p = p1·(V1/V)^exponent, the volume moving evenly from V1 to V2.</summary>
+    /// <summary>
+    /// Moves the volume evenly from V1 to V2. Each frame settles the step points passed since the last one; between two
+    /// steps a further point marks the volume reached, until the next step point takes its place.
+    /// </summary>
     private IEnumerator Draw(LineRenderer line, float exponent)
     {
         line.positionCount = 0;
+        int settled = 0;
         for (float time = 0f; ; time += Time.deltaTime)
         {
-            float v = Mathf.Lerp(startVolume, endVolume, time / drawSeconds);
-            line.positionCount++;
-            line.SetPosition(line.positionCount - 1, new Vector3(v, startPressure * Mathf.Pow(startVolume / v, exponent), 0f));
+            // Without a drawing time there is nothing to divide by: the whole curve is due at once.
+            float reached = (time < drawSeconds ? time / drawSeconds : 1f) * CurveSteps;
+            int lastStep = (int)reached;
+            bool betweenSteps = reached > lastStep;
+            line.positionCount = betweenSteps ? lastStep + 2 : lastStep + 1;
+            for (; settled <= lastStep; settled++)
+                line.SetPosition(settled, StateAt((float)settled / CurveSteps, exponent));
+            if (betweenSteps) line.SetPosition(lastStep + 1, StateAt(reached / CurveSteps, exponent));
             if (time >= drawSeconds) yield break;
             yield return null;
         }
